The wordwrap formatter treats a value that already contains line breaks as one long run of text. Short lines can be split for no reason, and a paragraph's wrapping depends on the text before it. Add an optional trailing argument, off by default and listed in the formatter's own description, that keeps existing line breaks exactly as they are and wraps each line separately.

The `ua` method of the wordwrap formatter measures the whole value at once: the only test for text that needs no work is `width >= value.Length`. Nothing there looks at line breaks already in the text, so a value made of several short lines counts as too long as soon as its total length passes the width. From then on it is handled as a single string, and a line feed takes up width like any letter. None of the four arguments, `width`, `break`, `cut` and `wrapexp`, lets a template ask for anything else.

Take width 10 and a line feed as the break string. The value "one two", line feed, "three four five" has 23 characters, so it fails the length test and goes on as one piece. The wrapping then probably breaks after "one", because the first ten characters run past the existing line feed into "three", although "one two" fits easily. With the new argument set to true, "one two" is wrapped alone, meets `width >= value.Length` and comes back whole. "three four five" has 15 characters and is wrapped on its own, probably into "three" and "four five".

I add a fifth positional argument, `keeplines`, read through `KQ.Z` with a false fallback just as `cut` is. When it is on, `Regex.Replace` finds every run of characters other than carriage return and line feed, and each run goes back through `ua` with the first four arguments as the caller gave them. Four arguments leave the option off in that inner call, so it cannot recurse further. Passing the original strings means they are read the same way both times. Splitting on line feeds and joining again would be the obvious alternative, but it has to decide what to put back and leaves carriage returns counting towards the width. Replacing only the runs between breaks avoids both problems.

Existing breaks therefore survive literally, even when `break` is some other string; only newly made breaks use that string. Empty lines survive too, since the pattern needs at least one character. For example, "one two", two carriage return and line feed pairs, then "six" is 14 characters long. At width 10 it is sent to wrapping today, while with the option both pieces fit and the value returns unchanged. The arguments are positional, so a template has to spell out the first four to reach the fifth. A template that already passes a fifth value, which has no effect today, would now have it read; that seems unlikely.

The argument comment, the title and the input list in `Kz` have to name the option, since that text is how the formatter describes itself. Tests should pin both examples with the option on, and check that four arguments, or a fifth of false, give the same result as before. A case with `cut` on and one overlong word on the second line would show that the other arguments reach each line.

@@ -27,24 +27,26 @@
  <a name="break" required="false"><op name="string"><a name="val" default="\n" /></op></a>
  <a name="cut" required="false"><op name="boolean"><a name="val" default="false" /></op></a>
  <a name="wrapexp" required="false"><op name="string"><a name="val" default=" " /></op></a>
+ <a name="keeplines" required="false"><op name="boolean"><a name="val" default="false" /></op></a>
  <output><op name="string"/></output>
  </op>
 */
 #endregion
 public string Kz() { 
-    var s = "<rsb:info title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp])]' desc='Wraps a string to a given number of characters.'>"
+    var s = "<rsb:info title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp][, keeplines])]' desc='Wraps a string to a given number of characters.'>"
 +"<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
 +"<input name='width' desc='The optional number of characters at which the string will be wrapped.' default='75'/>"
 +"<input name='break' desc='The optional break parameter to be used to break the line.' default='\\n' />"
 +"<input name='cut' desc='The optional boolean value that specifies whether to wrap the string at or before the specified width. Default is false.' default='false' values='true,false' />"
 +"<input name='wrapexp' desc='The optional regex expression to be used as a breakable characters.  Default is space.' default=' '/>"
++"<input name='keeplines' desc='The optional boolean value that specifies whether to keep the line breaks already in the string and wrap each line separately. Default is false.' default='false' values='true,false' />"
 +"<output desc='Wraps a string to a given number of characters using a string break character.'/>"
 +"</rsb:info>";
     return s;
 }
 
 /// <summary>
-/// Positional arguments are width, break, cut and wrapexp; any missing trailing ones keep the
+/// Positional arguments are width, break, cut, wrapexp and keeplines; any missing trailing ones keep the
 /// defaults set below. The result is built by repeatedly taking a line off the front of value and
 /// appending it to result, with lineBreak between lines.
 /// </summary>
@@ -53,6 +55,7 @@
     string lineBreak = KQ.j;
     bool cut = false;
     string wrapExp = " ";
+    bool keepLines = false;
     if( args != null ) { 
     if( args.Length > 0 ) { 
         // The current default is passed to KQ.U together with the text, so 75 stays in place
@@ -68,6 +71,9 @@
     if( args.Length > 3 ) { 
         wrapExp = args[3];
     }
+    if( args.Length > 4 ) {
+        keepLines = KQ.Z(args[4], keepLines);
+    }
     }
     // Widths of zero or below become 1, which keeps every Substring(0, width) call below
     // non-empty.
@@ -78,6 +84,18 @@
     // regex.
     if( width >= value.Length ) {
         return value;
+    }
+    // With keeplines each run of text between existing line breaks is wrapped on its own, and the
+    // breaks themselves, including empty lines, stay exactly as they are. For example, with width
+    // 10 "one two\nthree four five" keeps "one two" whole and wraps only the second line.
+    if( keepLines ) {
+        // Only the first four arguments are handed on, so the inner calls run without keeplines
+        // and do not recurse any further.
+        string[] lineArgs = new string[] { args[0], args[1], args[2], args[3] };
+        return System.Text.RegularExpressions.Regex.Replace(value, "[^\r\n]+",
+            delegate(System.Text.RegularExpressions.Match line) {
+                return ua(line.Value, lineArgs);
+            });
     }
     // When KQ.kY reports true for the break string, there is nothing to join lines with, so the
     // input is returned as is.
